Connecting or disconnecting several elements of a vectorial port on one element connection takes one call per element index today, so every caller that wires a whole block writes the same loop. Scalar ports are also lopsided: they can be added as a destination by port, but the only way to remove one is to know that the "remove all references of this port" member covers it. Callers need bulk add and remove by a set of indices or elements, and a scalar remove that mirrors the scalar add. None of this should change the interface that implementations must provide.

The interface `IVpuPortElementConnection` describes one source element and its destination elements. It offers single-step operations. There is one overload per port kind for setting the source and for adding a destination, plus `AddDestinationElementReference` for a bare element. Removal is asymmetric. A vectorial element can be removed by index. A scalar port has no counterpart to `AddDestinationPortReference(IScalarVpuPort)`, so a caller has to reach for `RemoveAllDestinationPortReferences(IVpuPortBase)` and rely on a scalar port having exactly one element.

Nothing in the contract handles more than one index at a time. We already know that the port connection code loops over vectorial indices and calls `SetSourcePortReference(vectorialSourcePort, i)` once per element. Destination wiring for a block of elements probably follows the same pattern wherever it is used.

I want the new operations to be extension methods in a static `VpuPortElementConnectionExtensions` class in this file, not new members on the interface. The interface is implemented by the internal `VpuPortElementConnection` and probably by test doubles. Any new abstract member would force all of them to change, even though every bulk operation can be expressed in terms of the members that already exist. Default interface implementations would do the same job, but they depend on the language version and runtime the project targets, and I would rather not assume that. Extension methods compose the existing contract and leave implementers untouched.

There will be four helpers:
- `RemoveDestinationPortReference(IScalarVpuPort)` forwards to `RemoveAllDestinationPortReferences`. This probably relies on `IScalarVpuPort` deriving from `IVpuPortBase`, which the existing cast in the port connection code suggests. Because the interface's own `RemoveDestinationPortReference` takes two arguments, the one-argument call cannot bind to it, so overload resolution picks the extension without ambiguity.
- `AddDestinationPortReferences(IVectorialVpuPort, IEnumerable<uint>)` loops over the indices and calls the existing single-index member.
- `RemoveDestinationPortReferences(IVectorialVpuPort, IEnumerable<uint>)` does the same for removal.
- `AddDestinationElementReferences(IEnumerable<IVpuPortDataElement>)` calls `AddDestinationElementReference` for each element.

The only import this needs is `System.Collections.Generic`. I will also add a remark on the interface pointing readers to the helper class, so the asymmetry is documented where people look for it.

For example, take a vectorial port `p` where elements 0, 2 and 3 should become destinations. Today that means three calls: `AddDestinationPortReference(p, 0)`, `(p, 2)` and `(p, 3)`. With the change it is one call, `AddDestinationPortReferences(p, new uint[] { 0, 2, 3 })`, which makes exactly those three calls in that order, so `Destinations` ends up the same. For a scalar port `s`, `RemoveDestinationPortReference(s)` does precisely what `RemoveAllDestinationPortReferences(s)` does today.

Edge cases:
- An empty sequence does nothing.
- Each sequence is enumerated exactly once, so lazy sequences are safe.
- Duplicate indices on add should be harmless, since the add path goes through `AddDestinationElementReference`, which is documented to add an element only once.
- Duplicates on remove depend on how the implementation treats an element that is already gone. That still has to be checked, and I will not paper over it.
- If a single-index call throws part-way, for instance on an index past the port's width, the earlier indices stay applied. I cannot validate indices up front without knowing the port's element count, which is outside this contract. The helpers therefore behave exactly like the loop a caller writes today, and the doc comments say they apply per element in order.

None of the existing members change signature or behaviour, so every current call site compiles and behaves as before.

Tests should pin down four things:
- A bulk add produces the same `Destinations` as the equivalent sequence of single adds.
- A bulk remove leaves exactly the untouched indices.
- The scalar remove clears the scalar port's element from the destinations.
- Empty sequences leave the connection unchanged.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
 {
     /// <summary>
     /// The connection of one source element to its destination elements.
     /// </summary>
+    /// <remarks>
+    /// Operations on several elements at once and the scalar counterpart of destination removal
+    /// are provided by <see cref="VpuPortElementConnectionExtensions"/>.
+    /// </remarks>
     public interface IVpuPortElementConnection : ISimulationObject
     {
         /// <summary>
@@ -60,4 +66,62 @@
         /// <param name="elementIndex">Zero based index of the element.</param>
         void RemoveDestinationPortReference(IVectorialVpuPort vpuPort, uint elementIndex);
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IVpuPortElementConnection"/> built from its single element members.
+    /// Elements are applied one after another, in the order given.
+    /// </summary>
+    public static class VpuPortElementConnectionExtensions
+    {
+        /// <summary>
+        /// Removes the element of the given scalar port from the destinations.
+        /// </summary>
+        /// <param name="connection">The element connection.</param>
+        /// <param name="vpuPort">The destination port.</param>
+        public static void RemoveDestinationPortReference(this IVpuPortElementConnection connection, IScalarVpuPort vpuPort)
+        {
+            connection.RemoveAllDestinationPortReferences(vpuPort);
+        }
+
+        /// <summary>
+        /// Adds the given elements of the vectorial port to the destinations.
+        /// </summary>
+        /// <param name="connection">The element connection.</param>
+        /// <param name="vpuPort">The destination port.</param>
+        /// <param name="elementIndices">Zero based indices of the elements.</param>
+        public static void AddDestinationPortReferences(this IVpuPortElementConnection connection, IVectorialVpuPort vpuPort, IEnumerable<uint> elementIndices)
+        {
+            foreach (uint elementIndex in elementIndices)
+            {
+                connection.AddDestinationPortReference(vpuPort, elementIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given elements of the vectorial port from the destinations.
+        /// </summary>
+        /// <param name="connection">The element connection.</param>
+        /// <param name="vpuPort">The destination port.</param>
+        /// <param name="elementIndices">Zero based indices of the elements.</param>
+        public static void RemoveDestinationPortReferences(this IVpuPortElementConnection connection, IVectorialVpuPort vpuPort, IEnumerable<uint> elementIndices)
+        {
+            foreach (uint elementIndex in elementIndices)
+            {
+                connection.RemoveDestinationPortReference(vpuPort, elementIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds each of the given elements to the destinations, once, and marks them connected to the source.
+        /// </summary>
+        /// <param name="connection">The element connection.</param>
+        /// <param name="elements">The destination elements.</param>
+        public static void AddDestinationElementReferences(this IVpuPortElementConnection connection, IEnumerable<IVpuPortDataElement> elements)
+        {
+            foreach (IVpuPortDataElement element in elements)
+            {
+                connection.AddDestinationElementReference(element);
+            }
+        }
+    }
 }
